The button's pressed look comes only from the left mouse button, so it often misreports what a click would do. Holding Space on a focused button shows nothing, dragging off with the button held is not followed, and a press cut short by lost focus, lost capture or disabling can leave a stale face. The face should show pressed exactly while letting go would click, for mouse and Space alike, and fall back otherwise. Handlers for press, release and Click should find ControlState already settled. A ControlState set by callers must survive until the user interacts.

The face of this button is driven by one value, ControlState, and today only four mouse events write it. Enter writes Hover, leave writes Normal, a left press writes Pressed, and a left release picks Hover or Normal from the pointer position. Each handler writes a final answer on its own, with no memory of what else is going on. That works for a plain click and goes wrong as soon as a press takes any other course.

The clearest gap is the keyboard. A focused button accepts Space as a press: the base class arms on key down and clicks on key up. Nothing in the present mouse handlers reacts to that, so a keyboard user gets no pushed-in look at all. With the default base color, the face stays at 100,188,89 for the whole time Space is down, if the pointer is elsewhere. Since this class paints itself, the base class cannot fill in that feedback on its own.

The second gap is dragging. Pressing the left button and sliding off before releasing is the usual way to back out of a click, and the standard button shows it by popping up. Here the press writes Pressed, and the next handler certain to run is the release. While the mouse is captured a leave event probably does not arrive until the button goes up, so the face keeps claiming that a click is coming when it is not.

The third problem is order. OnMouseUp calls base.OnMouseUp first and writes the state afterwards, and the Click event is raised inside that base call. A Click handler that opens a dialog therefore runs while the state is still Pressed. When the handler returns, the state is computed from e.Location, which is where the pointer was at release, perhaps long ago. The button can then light up as Hover although the pointer has moved away.

I could patch each symptom by writing ControlState in more places, but then every new handler has to guess what the others meant. A key release, for example, would have to know whether the pointer is over the button to choose between Hover and Normal. I prefer to keep three facts, pointerInside, mouseHeld and spaceHeld, let the handlers maintain only those, and derive the look in a single method, UpdateState. The rules then live in one place and cannot contradict each other.

The derivation is short. Space held, or the mouse held with the pointer inside, gives Pressed. Otherwise pointer inside gives Hover, and anything else gives Normal. Dragged outside with the button still down falls into the last case, which matches what the current release code already chooses for a release outside. Going through the ControlState property also keeps the existing rule that only a real change repaints, so the key repeat from a held Space costs nothing visible.

Take a button 100 by 31 with the default color and a left press at 50,15. Both versions go to Pressed, 70,158,59. Now the pointer slides to 150,15 with the button still down. The present handlers have no answer to that movement and stay Pressed. With tracking, ClientRectangle.Contains returns false, pointerInside drops and the face returns to Normal at 100,188,89. Sliding back to 50,15 gives Pressed again, and releasing there gives Hover at 130,218,119.

For the keyboard, take the same button focused with the pointer elsewhere. Space down now sets spaceHeld and the fill base becomes 70,158,59; Space up returns it to 100,188,89 before the click runs. If the pointer happens to rest on the button, the release gives Hover instead. I compare KeyData rather than KeyCode, so Space with a modifier does not look like a press, in line with how the base class arms. Any key going up ends the keyboard press, because the base class drops its own armed state then too.

OnMouseMove needs some restraint. ControlState is a public property, and a caller may assign it while the pointer sits still over the button. If every movement called UpdateState, that assignment would vanish at the next pixel. So the move handler acts only when the inside answer differs from the remembered one. Bounds follow Contains: on that 100 by 31 button, 99,30 is inside and 100,30 is not.

A press can also end without a release. Focus can move away while Space is down, another window can take the mouse capture, or code can disable the button. Each of these gets an override that clears the matching facts and derives the look again. Lost capture ends only the mouse press, lost focus ends both kinds, and disabling also forgets the pointer, since a disabled control probably stops getting reliable mouse events. After enabling, the next movement over the button restores Hover.

These clean-up overrides act only if there is something to clear. That matters for setup code: the member-add form, for instance, assigns ControlState.Normal to its buttons along with BaseColor and RoundStyle. Such code keeps compiling and gets the same Normal start, because all three flags begin as false. A caller that assigns Hover or Pressed before any interaction also keeps that value if the button is then disabled, where an unconditional reset would quietly overwrite it.

For press, release, move and the keys, I update the state before calling the base method. Handlers attached to those events, and to Click, can disable the button, open a window or move focus, and the clean-up overrides then run nested inside the base call. If the flags were set afterwards, they would undo that clean-up and leave mouseHeld true with no button down. The visible consequence is that a MouseDown handler now reads Pressed where it used to read the earlier state, and a Click handler no longer reads Pressed. Enter and leave keep their order.

In OnPaint the color selection needs no new logic, since it already reads the state and lets disabled win. Only its comment speaks of mouse state alone, which stops being accurate once a key can drive the look. The comments at the top and on the controlState field name the mouse handlers as the writers, so they need the same correction.

A test can derive a small class that exposes the protected event methods and feeds them made-up arguments. It should pin Space down giving Pressed and Space up giving Normal, press then move outside giving Normal and back inside giving Pressed, and release inside giving Hover. It should also check that losing focus or capture ends a mouse press, that disabling mid-press gives Normal and stays there after enabling, that a Click handler reads Hover on a mouse click, and that a caller's Pressed survives disabling when nobody has touched the button.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded, glossy button from one base color instead of the standard Button look. The
- * mouse overrides move ControlState between Normal, Hover and Pressed, and each real change
+ * mouse, key, focus and enabled overrides track the pointer and any press in progress, UpdateState
+ * turns that into a ControlState of Normal, Hover or Pressed, and each real change
  * repaints. OnPaint picks a lighter, darker or gray color from that state and Enabled, then fills
  * a vertical gradient through the rounded path from CreatePath. It then lays a half-height white
  * gloss on top, outlines the shape, and draws centered text and the focus cue. ChangeColor does
@@ -27,11 +28,16 @@
 
         private Color baseColor = Color.FromArgb(100, 188, 89);
         /// <summary>
-        /// Shared between the mouse handlers, which write it through the ControlState property, and
-        /// OnPaint, which reads it to choose fill color, gloss strength and text offset.
+        /// Shared between UpdateState and callers, which write it through the ControlState property,
+        /// and OnPaint, which reads it to choose fill color, gloss strength and text offset.
         /// </summary>
         private ControlState controlState = ControlState.Normal;
         private RoundStyle roundStyle = RoundStyle.All;
+
+        // What the user is doing right now; UpdateState derives the look from these three.
+        private bool pointerInside;
+        private bool mouseHeld;
+        private bool spaceHeld;
 
         public ButtonY3DWithOutImg()
         {
@@ -102,34 +108,121 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.ControlState = ControlState.Hover;
+            pointerInside = true;
+            UpdateState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.ControlState = ControlState.Normal;
+            pointerInside = false;
+            UpdateState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button starts a press. The state is set before the base call, so a
+            // handler that disables the button or moves the focus has the last word.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                pointerInside = this.ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
             base.OnMouseDown(e);
-            // Only the left button darkens the face; other buttons leave the state as it is.
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Acts only when the pointer crosses the edge, so a ControlState set by a caller is not
+            // overwritten by every small movement.
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != pointerInside)
+            {
+                pointerInside = inside;
+                UpdateState();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base call raises Click, so the press is ended first: released inside gives Hover,
+            // released outside gives Normal.
             if (e.Button == MouseButtons.Left)
             {
+                mouseHeld = false;
+                pointerInside = this.ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (mouseHeld)
+            {
+                mouseHeld = false;
+                UpdateState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                spaceHeld = true;
+                UpdateState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any key going up ends the keyboard press, as it does in the base class.
+            if (spaceHeld)
+            {
+                spaceHeld = false;
+                UpdateState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (mouseHeld || spaceHeld)
+            {
+                mouseHeld = false;
+                spaceHeld = false;
+                UpdateState();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Once enabled again, the next mouse move over the button brings Hover back.
+            if (!this.Enabled && (pointerInside || mouseHeld || spaceHeld))
+            {
+                pointerInside = false;
+                mouseHeld = false;
+                spaceHeld = false;
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标和空格键的情况更新按钮状态：松开即触发点击时才显示按下
+        /// </summary>
+        private void UpdateState()
+        {
+            if (spaceHeld || (mouseHeld && pointerInside))
                 this.ControlState = ControlState.Pressed;
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                // On release the state follows the pointer: still inside gives Hover, released
-                // outside gives Normal.
-                this.ControlState = this.ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal;
-            }
+            else
+                this.ControlState = pointerInside ? ControlState.Hover : ControlState.Normal;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -140,7 +233,7 @@
             base.OnPaintBackground(e);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Disabled wins over any mouse state; Hover adds 30 and Pressed subtracts 30 per
+            // Disabled wins over any mouse or key state; Hover adds 30 and Pressed subtracts 30 per
             // channel, so the default 100,188,89 becomes 130,218,119 on hover and 70,158,59 when
             // pressed.
             Color color = baseColor;
